When a friend bar is removed from the friend board, the remaining bars stay where they were. That leaves a hole in the list and a scroll area that is still as tall as before, until some later add happens to tidy it up. Clearing the board leaves the old height behind too. Bars should close up as soon as any are removed, the scroll height should match what is left, and the view should return to the top once everything fits. Re-adding a friend whose bar needs no refresh should no longer re-sort and restack the whole board.

The board keeps each bar in two places, the list and the inner layer, and every removal path handles both correctly. What none of them handles is the layout. DeleteFriendUserBar calls RemoveChild and RemoveAt for a matching UID and then ends, and CheckDeleteFriend does the same for bars missing from the array. Nothing in either method moves the surviving bars or touches the height of m_layerFriend.

InitFriendBoard has the same gap in all three branches. Types 3 and 1 prune by friendship and leave the survivors in place. The remaining branch clears the list and calls RemoveAllChildren, but the layer keeps the height it had when it was full. The scroll offset is reset afterwards, so the view starts at the top of an area that may be mostly empty.

The cause is that layout belongs to adding only. The comment at the top of the file says ResetBarPosition runs after every accepted add, so an add that follows a removal hides the problem. That is luck rather than design. The friend screen calls DeleteFriendUserBar on its confirm board for a single UID, and that call has no built-in follow-up that would restack the bars.

Take ten bars, each 100 tall. The height sum adds 10 per bar, so the layer is 1100 high. If CheckDeleteFriend now drops four of them, the present lines leave the layer at 1100 and the six survivors exactly where they stood, with a 110-unit hole for each bar that went. After the change the sum is 660, which the minimum raises to 760, the six bars are restacked without holes, and the view is sent to the top because everything fits.

The simplest repair would be a ResetBarPosition call at the end of each removal method. I don't want that, because the same backward walk with the same two calls already appears four times, and that repetition is how the layout step came to be missing everywhere. One private method that takes a condition, removes what matches and then restacks makes it hard to write another removal path that forgets. The callers keep only their condition: a UID match, absence from an array, or the answer from IsFriend.

That method still walks backward, because RemoveAt shifts later entries down and a forward walk would skip one. It also still removes every match rather than stopping at the first, which DeleteFriendUserBar promises in its comment. If the count is the same after the walk, it returns without touching layout or scroll. So deleting a UID that is not on the board stays without effect, and a reader who has scrolled down is not thrown back to the top for nothing.

The clear-all branch stays separate. Its RemoveAllChildren call empties the layer whatever it holds, and I see no reason to turn that into a bar-by-bar removal. It only needs ResetBarPosition after it. With an empty list the sum is 0, the minimum makes it 760, and the layer returns to viewport height. A board that held ten 100-tall bars and then gets no new entries goes from a leftover 1100 to 760.

Scroll position needs some care. Once a shorter list fits the viewport, any older offset can only show empty space, so going to the top is right. When the remaining bars are still taller than the viewport, I leave the offset alone, because jumping to the top after one deletion in a long list would be irritating. The scroll view probably limits an offset that lies beyond the new end, but that has to be checked on a device by deleting bars while scrolled to the bottom.

The fit test needs the viewport height, which is now written as a bare 760 when the layers and the scroll view are sized and again in the minimum inside ResetBarPosition. Adding one more copy would tie the new behaviour to a number that someone could change elsewhere without noticing. I give it a name and use it in all those places. The value stays 760, so the sizes do not change. Because ResetBarPosition never leaves the total below that height, a total at or under it means exactly that the bars fit.

AddFriendBar is affected as well. While removals left holes behind, restacking on every add was useful even for a friend whose bar was already up to date. Once removals tidy up after themselves, such an add has nothing to do. The friend screen runs through all of the player's friend data and adds each entry after InitFriendBoard, so with thirty unchanged friends the present code sorts and restacks thirty times to arrive at the same layout.

I therefore let AddFriendBar stop early when the bar exists and needs no refresh. The refresh rule itself stays as it is: only board type 3, and only when one of the three hero UIDs, the attendance or ruby-send time, or the ready flag differs. The board type is still tested first, so other boards never reach the comparison. A changed entry is re-initialised and continues to the restack, since its height might differ, and a new entry takes the same creation path as before. For a friend on type 3 whose ready flag goes from 0 to 1, both versions refresh the bar and restack; with the flag still 0 and everything else equal, the new code returns without a sort.

The search inside AddFriendBar becomes a FindIndex call instead of a loop with a flag. I keep an index rather than a bar reference because these bars are probably engine components, and a null comparison on such an object can mean destroyed as well as absent. An index of -1 has only one meaning. The early return does assume that a bar's height changes only through InitFriendBar. That is probably so, but it is worth confirming in the bar class before relying on it.

There is some interplay with InitFriendBoard. Pruning may now send the view to the top from inside the removal method, and InitFriendBoard then resets the offset again at its end. Both calls ask for the same position, so the second does no harm, and keeping it means the board also starts at the top when nothing was pruned. The public methods keep their names and parameters, so the friend screen needs no change.

Tests should pin down the state after each kind of removal, with no add in between. Deleting a middle bar must leave the others adjacent and the layer at the recomputed height; deleting an unknown UID must change neither layout nor scroll. An empty array given to CheckDeleteFriend, and a clearing InitFriendBoard, must both end with no bars and a height of 760. For adds, a repeated unchanged entry must leave the count and positions as they are, while a changed ready flag on type 3 must still refresh its bar.

@@ -3,8 +3,9 @@
  * by the scroll view built in OnAwake. Callers pick a board type with InitFriendBoard, which
  * prunes existing bars by friendship status or clears them all, then feed entries through
  * AddFriendBar. A newly created bar also sends a request whose successful result is stored in the
- * user image data manager. Each removal path drops a bar from both the list and the inner layer's
- * children, and ResetBarPosition re-sorts and restacks the bars after every accepted add.
+ * user image data manager. Removal by condition goes through RemoveBars, which drops bars from both
+ * the list and the inner layer's children. ResetBarPosition re-sorts and restacks the bars after
+ * every removal, and after every add that creates or refreshes a bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class UILayerFriendBoard : GLUILayer
 {
 	/// <summary>
+	/// Height of the visible area; the inner layer is never shorter than this.
+	/// </summary>
+	private const float						BOARD_HEIGHT						= 760;
+	
+	/// <summary>
 	/// Bars in display order once ResetBarPosition has run; each entry is also a child of
 	/// m_layerFriend.
 	/// </summary>
@@ -40,14 +46,14 @@
 	{
 		base.OnAwake();
 		
-		SetContentSize(1440 , 760);
+		SetContentSize(1440 , BOARD_HEIGHT);
 		
 		m_layerFriend = GLUILayer.Create();
-		m_layerFriend.SetContentSize(1440, 760);
+		m_layerFriend.SetContentSize(1440, BOARD_HEIGHT);
 		
 		m_scrollFriend = GLUIScrollView.Create(); 
 		m_scrollFriend.container = m_layerFriend;
-		m_scrollFriend.contentSize = new Vector2(1440, 760);
+		m_scrollFriend.contentSize = new Vector2(1440, BOARD_HEIGHT);
 		m_scrollFriend.SetPosition(0, 0);
 		m_scrollFriend.useGUILayout = true;
 		m_scrollFriend.springEnabled = false;
@@ -55,6 +61,37 @@
 		AddChild(m_scrollFriend);
 	}
 	
+	/// <summary>
+	/// Removes every bar that match accepts from both the list and the inner layer, then restacks
+	/// the rest. Layout and scroll offset are left alone when nothing matched.
+	/// </summary>
+	private void RemoveBars(System.Predicate<UILayerFriendBar> match)
+	{
+		int					nBefore = m_listStageFriendBar.Count;
+		// Walks backward so RemoveAt does not skip the next entry.
+		for(int i = nBefore - 1 ; i >= 0 ; --i)
+		{
+			if(match(m_listStageFriendBar[i]))
+			{
+				m_layerFriend.RemoveChild(m_listStageFriendBar[i] , true);
+				m_listStageFriendBar.RemoveAt(i);
+			}
+		}
+		
+		if(m_listStageFriendBar.Count == nBefore)
+		{
+			return;
+		}
+		
+		ResetBarPosition();
+		
+		// Once the remaining bars fit the viewport, an older offset could only show empty space.
+		if(m_fTotalSizeY <= BOARD_HEIGHT)
+		{
+			m_scrollFriend.ScrollTo(0 , 0);
+		}
+	}
+	
 	public int GetFriendBarCount()
 	{
 		return m_listStageFriendBar.Count;	
@@ -62,16 +99,8 @@
 	
 	public void DeleteFriendUserBar(int nUserUID)
 	{
-		// Walks backward so RemoveAt does not skip the next entry; every bar with a matching UID
-		// is removed, not just the first.
-		for(int i = m_listStageFriendBar.Count -1 ; i >= 0 ; --i)
-		{
-			if(m_listStageFriendBar[i].tBattleFriend.tUserData.nUserUID == nUserUID)
-			{
-				m_layerFriend.RemoveChild(m_listStageFriendBar[i] , true);
-				m_listStageFriendBar.RemoveAt(i);	
-			}
-		}
+		// Every bar with a matching UID is removed, not just the first.
+		RemoveBars((UILayerFriendBar bar) => bar.tBattleFriend.tUserData.nUserUID == nUserUID);
 	}
 	
 	public void ScrollToBar(int nUserUID)
@@ -93,24 +122,17 @@
 	{
 		// Drops every bar whose UID is absent from the given array, so an empty array removes all
 		// bars.
-		for(int i = m_listStageFriendBar.Count -1 ; i >= 0 ; --i)
-		{
-			bool				bFindFlag = false;
+		RemoveBars((UILayerFriendBar bar) =>
+		{
 			for(int j = 0 ; j < tBattleFriend.Length ; ++j)
 			{
-				if(m_listStageFriendBar[i].tBattleFriend.tUserData.nUserUID == tBattleFriend[j].tUserData.nUserUID)
+				if(bar.tBattleFriend.tUserData.nUserUID == tBattleFriend[j].tUserData.nUserUID)
 				{
-					bFindFlag = true;	
-					break;
-				}	
-			}
-			
-			if(bFindFlag == false)
-			{
-				m_layerFriend.RemoveChild(m_listStageFriendBar[i] , true);
-				m_listStageFriendBar.RemoveAt(i);	
-			}
-		}
+					return false;
+				}
+			}
+			return true;
+		});
 	}
 	
 	public void InitFriendBoard(int nBoardType)
@@ -119,30 +141,18 @@
 		
 		if(m_nBoardType == 3)
 		{
-			for(int i = m_listStageFriendBar.Count - 1 ; i >= 0 ; i--)
-			{
-				if(MainApp.instance.GamePlayer.IsFriend(m_listStageFriendBar[i].tBattleFriend.tUserData.nUserUID) == false)
-				{
-					m_layerFriend.RemoveChild(m_listStageFriendBar[i] , true);
-					m_listStageFriendBar.RemoveAt(i);	
-				}
-			}
+			RemoveBars((UILayerFriendBar bar) => MainApp.instance.GamePlayer.IsFriend(bar.tBattleFriend.tUserData.nUserUID) == false);
 		}
 		else if(m_nBoardType == 1)
 		{
-			for(int i = m_listStageFriendBar.Count - 1 ; i >= 0 ; i--)
-			{
-				if(MainApp.instance.GamePlayer.IsFriend(m_listStageFriendBar[i].tBattleFriend.tUserData.nUserUID ) == true)
-				{
-					m_layerFriend.RemoveChild(m_listStageFriendBar[i] , true);
-					m_listStageFriendBar.RemoveAt(i);	
-				}
-			}
+			RemoveBars((UILayerFriendBar bar) => MainApp.instance.GamePlayer.IsFriend(bar.tBattleFriend.tUserData.nUserUID) == true);
 		}
 		else
 		{
 			m_listStageFriendBar.Clear();
 			m_layerFriend.RemoveAllChildren(true);	
+			// Brings the emptied layer back to the viewport height.
+			ResetBarPosition();
 		}
 		
 		// Resets the scroll offset after pruning, whichever board type was chosen.
@@ -154,32 +164,29 @@
 		// Null entries and UID 0 are ignored entirely, and no repositioning happens for them.
 		if(tStageFriendData != null && tStageFriendData.tUserData.nUserUID != 0)
 		{
-			bool				bFindFlag = false;
-			for(int i = 0 ; i < m_listStageFriendBar.Count ; ++i)
-			{
-				if(m_listStageFriendBar[i].tBattleFriend.tUserData.nUserUID == tStageFriendData.tUserData.nUserUID)
+			int					nIndex = m_listStageFriendBar.FindIndex((UILayerFriendBar bar) =>
+				bar.tBattleFriend.tUserData.nUserUID == tStageFriendData.tUserData.nUserUID);
+			if(nIndex >= 0)
+			{
+				// A bar that already exists is never duplicated; it is only re-initialised on
+				// board type 3 and only when one of its three hero UIDs, its attendance or
+				// ruby-send times, or its ready flag has changed.
+				UILayerFriendBar	uiShownBar = m_listStageFriendBar[nIndex];
+				bool				bChanged = m_nBoardType == 3 &&
+					(uiShownBar.tBattleFriend.tUserData.nUserHeroUID[0] != tStageFriendData.tUserData.nUserHeroUID[0] ||
+					uiShownBar.tBattleFriend.tUserData.nUserHeroUID[1] != tStageFriendData.tUserData.nUserHeroUID[1] ||
+					uiShownBar.tBattleFriend.tUserData.nUserHeroUID[2] != tStageFriendData.tUserData.nUserHeroUID[2] ||
+					uiShownBar.tBattleFriend.nAttendDatetime != tStageFriendData.nAttendDatetime ||
+					uiShownBar.tBattleFriend.nSendRubyDatetime != tStageFriendData.nSendRubyDatetime ||
+					uiShownBar.tBattleFriend.nReadyFlag != tStageFriendData.nReadyFlag);
+				if(bChanged == false)
 				{
-					// A bar that already exists is never duplicated; it is only re-initialised on
-					// board type 3 and only when one of its three hero UIDs, its attendance or
-					// ruby-send times, or its ready flag has changed.
-					if(m_nBoardType == 3)
-					{
-						if(m_listStageFriendBar[i].tBattleFriend.tUserData.nUserHeroUID[0] != tStageFriendData.tUserData.nUserHeroUID[0] || 
-							m_listStageFriendBar[i].tBattleFriend.tUserData.nUserHeroUID[1] != tStageFriendData.tUserData.nUserHeroUID[1] || 
-							m_listStageFriendBar[i].tBattleFriend.tUserData.nUserHeroUID[2] != tStageFriendData.tUserData.nUserHeroUID[2] || 
-							m_listStageFriendBar[i].tBattleFriend.nAttendDatetime != tStageFriendData.nAttendDatetime || 
-							m_listStageFriendBar[i].tBattleFriend.nSendRubyDatetime != tStageFriendData.nSendRubyDatetime ||
-							m_listStageFriendBar[i].tBattleFriend.nReadyFlag != tStageFriendData.nReadyFlag)
-						{
-							m_listStageFriendBar[i].InitFriendBar(tStageFriendData , m_nBoardType );
-						}
-					}
-					bFindFlag = true;	
-					break;
+					// No bar was added, removed or refreshed, so the current layout still holds.
+					return;
 				}
-			}
-			
-			if(bFindFlag == false)
+				uiShownBar.InitFriendBar(tStageFriendData , m_nBoardType);
+			}
+			else
 			{
 				UILayerFriendBar	uiFriendBar = UILayerFriendBar.Create();
 				uiFriendBar.InitFriendBar(tStageFriendData , m_nBoardType);
@@ -229,9 +236,9 @@
 			m_fTotalSizeY = m_fTotalSizeY + m_listStageFriendBar[i].contentSize.y + 10;
 		}
 		
-		if(m_fTotalSizeY < 760)
-		{
-			m_fTotalSizeY = 760;	
+		if(m_fTotalSizeY < BOARD_HEIGHT)
+		{
+			m_fTotalSizeY = BOARD_HEIGHT;
 		}
 		m_layerFriend.SetContentSize(1440 , m_fTotalSizeY );
 
